When a reservation-based CPR evaluation is completed, the participant hears and receives only the best score, even if they went through a second evaluation. The other result is dropped without a word, so nobody can tell from the notice whether the participant improved.

When a completed session has more than one recorded evaluation, the completion email, the on-screen toast and the spoken message should also give the score of each one in order, and the email should mark the best. Sessions with a single evaluation must keep today's wording exactly, and the SMS text stays as it is.

On completion the code picks one record out of `_cprEvalRecordList` with `MaxBy` on `TotalCPRLevel` and builds everything the participant sees or hears from that record. The email puts the rounded-up best score in a heading, the speech says the best score, and the toast only says that the evaluation is complete. Yet the session is designed for more than one go: the header comment says restart finishes the session on the second pass. Whatever the other pass scored is never mentioned.

The comment beside `foundmax` already gives a useful example. With records scoring 72.3 and 85.1, `foundmax` is the 85.1 record and `Math.Ceiling` reports it as 86. Today the toast reads "평가를 완료하였습니다." and the speech says "최고점수 86점으로  평가를 완료합니다." The 72.3 leaves no trace in either. Someone who has just climbed thirteen displayed points would probably like to know that, and so would an instructor standing at the booth.

Timing is the constraint that shapes this. The comment says `CompleteReservationEval` clears `_cprEvalRecordList`, while the toast and the speech come after that call. So the scores have to be captured at the same point as `foundmax`. I take them with `Select` followed by `ToList`, and the `ToList` matters: a deferred query would be enumerated only when the toast is built, by which time the list is empty, and the attempts would silently vanish from the toast and speech while still showing in the email.

I round each score with `Math.Ceiling` at capture, the same rounding the best score gets. Mixing roundings would let the email say 86 in the heading and 85 in the list for one and the same attempt. Since ceiling never reverses the order of two values, the largest rounded score always equals the rounded score of `foundmax`, so the list and the heading cannot disagree.

For 72.3 and 85.1 the captured values are 73 and 86. The toast becomes "평가를 완료하였습니다. (1차 73점, 2차 86점)" and the speech becomes "1차 73점, 2차 86점, 최고점수 86점으로  평가를 완료합니다." The email keeps its sentence with the 86 heading and gains a short list below it, with 1차 at 73 and 2차 at 86, the latter marked 최고점수.

A single record of 72.3 should look exactly as it does now, because listing one attempt next to an identical best score is just noise. Both formatting helpers return an empty string when there are fewer than two scores. The toast and the speech then keep their base sentences, and in the email the empty string sits between two halves of the former literal, so the resulting body is the same character for character.

The empty list deserves a look too. If `CPREvalRecord` is a class, as it probably is, `MaxBy` on an empty list gives null and the interpolated speech sentence throws when it reads `TotalCPRLevel`, after the toast has already appeared. I keep that order by building the speech text only after the toast call, so a session with no records still shows its toast first. The new helpers themselves do not fail on an empty list, because the count check comes before `Max`.

Ties need a rule. Scores of 85.1 and 85.9 both display as 86, and marking only one of them as best would look like a mistake to the reader. The email helper therefore compares the rounded values and marks every attempt that shows the top score. The link in the SMS still comes from `foundmax` alone, so the choice of record behind it is untouched.

I leave the SMS text alone on purpose. It goes out with the message code `TX_1800`, and wording sent under such a code may be registered with the sending service, in which case a longer text could be refused. That would need checking before anyone changes it. The SMS also already carries a link to the best record, so its reader has a way to further detail. I record the decision in the comment there so that the difference from the email does not look like an oversight.

Another place to do this would be `CompleteReservationEval` itself, since it has the list before it is cleared. I prefer not to: another page also calls that method directly, with both true and false, and would start getting messages it never asked for. The wording belongs beside the other completion wording. Two small static helpers, one for a plain line and one for HTML, keep the markup out of the toast and the speech and leave the handler readable.

One assumption remains to be checked: the numbering follows the order of `_cprEvalRecordList`, so it is right only if a record is appended as each evaluation ends, which is probably the case. There is also a small side effect. The speech is awaited before StandBy is applied again, so with two attempts the device returns to standby slightly later than before, by the length of the extra words. I accept that, since the best score is already spoken in the same position.

Tests should pin down three sessions. One record of 72.3 must give today's toast, speech and email unchanged. Records of 72.3 and 85.1 must give 73 and 86 in that order in all three, with only the second marked in the email. Records of 85.1 and 85.9 must mark both. The two-record case should run through the real reset, because that is what would expose scores being read after the list is cleared.

@@ -3,6 +3,8 @@
  * and complete follow the same path. They send a CPRDeviceCommand over BLE when ServiceBLEManager
  * is connected, and always through MicroPlatformPubSub to the current micro code. They then notify
  * the reserved user by email when the reservation has an ID, or by SMS when it has only a Number.
+ * When a completed session holds more than one attempt, the email, toast and speech also give the
+ * score of each attempt.
  * Last, they call CompleteReservationEval, which saves the status and clears the reservation
  * state. Restart either finishes the session on the second pass or re-arms evaluation mode and the
  * device panels. All three share the reservation entities, _cprEvalRecordList, _evalcount and
@@ -148,6 +150,11 @@
                         // foundmax 85.1, which Math.Ceiling reports as 86.
                         var foundmax = _cprEvalRecordList.MaxBy<CPREvalRecord, double>(t => t.TotalCPRLevel);
 
+                        // Every attempt's score is copied here for the same reason, rounded like
+                        // the best score. ToList is needed, because a deferred query would read
+                        // the list after it has been cleared.
+                        var attemptScores = _cprEvalRecordList.Select(t => Math.Ceiling(t.TotalCPRLevel)).ToList();
+
 
                         // Any failure while sending the notification is swallowed, so completion
                         // and the reset still run.
@@ -166,7 +173,8 @@
                                 var mailbody =
                                     $"<html><body> <div>" + $"{namestring}" + "님은 " + $"{CurrentPELTAVIACuratorDataEntity.CuratorName}" + "부스에서 " +
                                     $"<h3>" + $"{CurrentPELTAVIACuratorReservationDataEntity.ReservationStartDate.ToString()}" + "</h3>" + "에 " + " 심폐소생술훈련및평가에 참여하여 최종평가 점수인 " + "<br> <h1> " + $"{(Math.Ceiling(foundmax.TotalCPRLevel))}" +
-                                    $"점 </h1>을 획득하였습니다. <br/>  <img src=\"https://www.safety-portal.example/images/logosm.png\" /> </div></body></html>";
+                                    $"점 </h1>을 획득하였습니다. <br/>  " + GetAttemptScoreHtml(attemptScores) +
+                                    $"<img src=\"https://www.safety-portal.example/images/logosm.png\" /> </div></body></html>";
                         
 
                                 await DravaRen.Helpers.AXIAPIController.EmailToCPRUser("DoNotReply@safety-portal.example",
@@ -177,7 +185,9 @@
                                 if (!string.IsNullOrEmpty(CurrentPELTAVIACuratorReservationDataEntity?.Number))
                                 {
                                     // The SMS adds a result link built from the best record's
-                                    // Data.Guid and Entity.RowKey.
+                                    // Data.Guid and Entity.RowKey. Its text gives the best score
+                                    // only, because the wording is sent under a fixed message
+                                    // code. The attempt list is left to the email.
                                     await DravaRen.Helpers.SMSToolKit.SendSMS("TX_1800", "심폐소생술(CPR)평가알림", ssmsg,
                                         CurrentPELTAVIACuratorReservationDataEntity?.Number, namestring, "https://www.safety-portal.example/ishareadv?guid=" + foundmax.Data.Guid + "&rowkey=" + foundmax.Entity.RowKey);
                                 }
@@ -192,9 +202,26 @@
                         // held. It also resets every panel to the public user.
                         await CompleteReservationEval(false);
 
-                        DravaRen.Helpers.SystemMessageHelper.ToastMessage("평가를 완료하였습니다.", CommunityToolkit.Maui.Core.ToastDuration.Long, 18);
-
-                        await TextToSpeech.Default.SpeakAsync($"최고점수 {(Math.Ceiling(foundmax.TotalCPRLevel))}점으로  평가를 완료합니다.");
+                        // A session with one attempt keeps the plain wording. With more, the toast
+                        // and the speech list every attempt, and the speech still ends with the
+                        // best score.
+                        var attemptText = GetAttemptScoreText(attemptScores);
+
+                        var toastMessage = "평가를 완료하였습니다.";
+                        if (!string.IsNullOrEmpty(attemptText))
+                        {
+                            toastMessage += $" ({attemptText})";
+                        }
+
+                        DravaRen.Helpers.SystemMessageHelper.ToastMessage(toastMessage, CommunityToolkit.Maui.Core.ToastDuration.Long, 18);
+
+                        var speechMessage = $"최고점수 {(Math.Ceiling(foundmax.TotalCPRLevel))}점으로  평가를 완료합니다.";
+                        if (!string.IsNullOrEmpty(attemptText))
+                        {
+                            speechMessage = $"{attemptText}, {speechMessage}";
+                        }
+
+                        await TextToSpeech.Default.SpeakAsync(speechMessage);
 
                         // StandBy is applied again after the reset, and a StandByMode command then
                         // goes to the device.
@@ -256,6 +283,42 @@
             }
 
             busyindicator.IsVisible = false;
+        }
+
+
+        /// <summary>
+        /// Lists the attempt scores on one line for the toast and the speech, for example
+        /// "1차 73점, 2차 86점". Fewer than two attempts give an empty string, because the best
+        /// score already covers them.
+        /// </summary>
+        private static string GetAttemptScoreText(IReadOnlyList<double> scores)
+        {
+            if (scores.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", scores.Select((score, index) => $"{index + 1}차 {score}점"));
+        }
+
+
+        /// <summary>
+        /// Lists the attempt scores as HTML for the completion email. Every attempt that shows the
+        /// top score is marked, so two attempts that round to the same score are both marked.
+        /// Fewer than two attempts give an empty string.
+        /// </summary>
+        private static string GetAttemptScoreHtml(IReadOnlyList<double> scores)
+        {
+            if (scores.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            var best = scores.Max();
+            var rows = scores.Select((score, index) =>
+                $"<li>{index + 1}차 평가: {score}점" + (score == best ? " (최고점수)" : string.Empty) + "</li>");
+
+            return "<div>평가별 점수 <ul>" + string.Concat(rows) + "</ul></div>";
         }
 
 
